Picking a muffler in the lobby decoration shop snaps the booster effects straight to the new color, which looks abrupt next to the rest of the shop. Each pick also stacks another material-cleanup component onto every tinted renderer and searches the effect hierarchy again. Muffler changes should instead fade smoothly from the color the effects show now to the new one, over a short time that can be set in the inspector. A rebuilt car model should still show the remembered muffler color at once, and repeated picks should leave exactly one cleanup component per renderer.

Today SetBoost does all the tinting in one pass. For every FX in boosters it looks up the BoosterTint, walks its targets, and for each target either sets the full color on every Renderer's material or, when particle systems are present, sets their start color while keeping each system's own alpha. The color is written once, immediately, so a muffler change is a hard cut from the old color to the new one.

The same pass also calls rnd.gameObject.AddComponent<DestroyMaterial>() every time a renderer is tinted. SetBoost runs once per muffler pick and once after every rebuild, so a player who tries three mufflers on one model ends up with three DestroyMaterial components on each tinted renderer, all looking after the one material instance that rnd.material returns. That is a real leak of components, and it also stands in the way of a fade. A fade writes colors every frame, and it cannot repeat this per-call setup each frame.

So the fade needs the tint targets gathered once per build. I move the BoosterTint walk out of SetBoost into a helper that Init calls right after it adds the FX. The helper fills two lists, one of renderers and one of particle systems. Two parallel lists hold the color each target starts from. Reading rnd.material.color while gathering a renderer instances its material, just as the first tint used to do. DestroyMaterial is then added exactly once per renderer. The missing-BoosterTint assertion moves along with the walk, so it now fires once per built effect rather than on every tint. The null-FX skip stays too, because Init still adds a null entry when the prefab lacks an FX.

SetBoost keeps its rules for choosing a color. A null argument tints with CLR_DEFAULT and does not touch the stored tint. A non-null argument is stored as the Booster, and its color is used. CLR_DEFAULT moves from a local to a static readonly field, because the blend target also starts out as that color. After the target color is picked, SetBoost records the color every gathered target shows right now, resets the elapsed time and either applies the target at once or starts a blend. It gains a bool parameter for the instant case. It is private and has only two callers, the SetDecorationEvent branch and OnGeomChanged, so the new signature breaks nothing outside the class.

I use an Update loop with a running flag, not a coroutine. The class already keeps its state in fields such as activate and setBoost, and a flag that ClearBoosters can simply turn off fits that style. A coroutine would also have to be tracked and stopped on every rebuild. Update returns at once when no blend runs, so an idle lobby pays only for one bool check. The blend factor is elapsed time over tintBlendTime, clamped to the range 0 to 1. When tintBlendTime is zero or less, SetBoost applies the color directly and no blend starts. Update also falls back to a factor of 1 when tintBlendTime is not above zero, because someone could set it to zero in the inspector during a running blend. A zero deltaTime then gives 0/0, which Mathf.Clamp01 would pass through as NaN.

Each blend starts from what every target shows at that moment, not from one shared color. Two reasons make me choose this. First, before any muffler is picked the effects keep the prefab's own colors, which can differ between renderers and particle systems, so a single start color would make some of them jump. Second, when a new muffler is picked during a running blend, the captured colors are the half-blended ones, so the new fade carries on from where the effects are instead of snapping back.

ApplyTint keeps the old split between renderers and particles exactly. Renderers lerp the full color including alpha, as the old code set the full color on rnd.material. Particle systems lerp only RGB, and their alpha comes from the captured start color. For particles that alpha is always their own alpha, because they never receive the muffler's alpha. At a factor of 1 the result equals what the old code wrote in one step.

An example shows the difference. Take a particle system whose start color is (1, 1, 1, 0.8) and a muffler whose color is (0, 0, 1, 0.5). Under the present code the start color becomes (0, 0, 1, 0.8) in the same frame as the event. Under the new code, with a blend time of 0.3 seconds, it is (0.5, 0.5, 1, 0.8) about 0.15 seconds in and (0, 0, 1, 0.8) once 0.3 seconds have passed. A renderer whose material shows CLR_DEFAULT, (1, 0, 0, 0.3137255), passes through about (0.5, 0, 0.5, 0.407) at the midpoint and ends at (0, 0, 1, 0.5), the same color the old code set at once.

A rebuild must not fade. OnGeomChanged runs when CarModelCompleted arrives. It clears the old effects, builds new ones, reapplies setBoost and then stops them, so the stored muffler color has to be there at once on fresh effects. It therefore calls SetBoost with instant set to true. At that point the captured start colors are just the prefab colors, which ApplyTint(1) overwrites at once. ClearBoosters empties the four tint lists and ends any running blend, so a blend from the previous model never touches the new one. A muffler picked before any model exists starts a blend over empty lists. That blend runs out harmlessly, and the rebuild applies the stored tint instantly.

Destroyed targets need care. ClearBoosters destroys the effect objects at the end of the frame, and the lists are cleared in the same call, so normally no stale entries remain. A target could still be destroyed from outside, though. Unity objects compare equal to null once destroyed, so the capture and apply loops skip null renderers and particle systems, as Play already skips null FX. The parallel color lists always grow in step with the target lists, because the helper adds both together. Capture therefore writes by index and never changes the list lengths.

Some behaviour callers could notice does change. Tinted colors now arrive over tintBlendTime seconds, 0.3 by default, instead of in the same frame as the SetDecorationEvent. Renderer materials under tint targets are instanced, and DestroyMaterial is added, when the model is built rather than on the first tint. Renderers that are never tinted therefore now get their own material instance too, still cleaned up by a single DestroyMaterial. The header comment, the comment above the rebuild's SetBoost call and the Init comment that names SetBoost as a null checker all need updating to stay true.

Some things stay as they are. Play, activate, the BoostEnd and ShopButtonEvent handling, the null-argument rule of SetBoost and the stored setBoost are untouched. A non-Booster AttributeEx still fails at booster.color exactly as before. Fixing that is a different concern.

A test should pin down several things. After two muffler events on the same model, each tint renderer carries one DestroyMaterial. Halfway through the blend, a particle system's RGB lies between its start and target colors while its alpha is unchanged. A renderer ends with exactly the muffler color, alpha included. A rebuild with a stored tint shows the final color in the same frame. A blend time of zero behaves like the old single-step tint. A second muffler picked during a running blend continues from the partly blended color.

@@ -2,8 +2,10 @@
  * In the lobby, builds booster effects from an assigned prefab whenever a car model is completed,
  * shows them while the decoration shop is open, and tints them for the chosen muffler. The
  * activate flag remembers whether the latest shop action opened decoration, so a rebuilt model
- * resumes playing. The last tint is kept in setBoost and reapplied after every rebuild. Old
- * effects are stopped and destroyed before each rebuild and on destroy.
+ * resumes playing. The last tint is kept in setBoost and reapplied at once after every rebuild,
+ * while a muffler change blends the effects from their current colors to the new one over
+ * tintBlendTime seconds. Old effects are stopped and destroyed before each rebuild and on
+ * destroy.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,30 @@
         /// </summary>
         AttributeEx setBoost;
 
+        /// <summary>
+        /// Seconds a muffler change takes to blend the effects from their current colors to the
+        /// new one. Zero or less applies the new color at once.
+        /// </summary>
+        public float tintBlendTime = 0.3f;
+
+        /// <summary>
+        /// Used when SetBoost is called with null.
+        /// </summary>
+        static readonly Color CLR_DEFAULT = new Color(1f, 0f, 0f, 0.3137255f);
+
+        // Renderers and particle systems under every BoosterTint target of the current model,
+        // gathered once in Init and emptied in ClearBoosters.
+        List<Renderer> tintRenderers = new List<Renderer>();
+        List<ParticleSystem> tintParticles = new List<ParticleSystem>();
+
+        // Color each target showed when the running blend started, by index into the lists above.
+        List<Color> tintRendererFrom = new List<Color>();
+        List<Color> tintParticleFrom = new List<Color>();
+
+        Color tintTo = CLR_DEFAULT;
+        float tintElapsed;
+        bool tintBlending;
+
         void Awake()
         {
             CarModelCompleted.Register(this);
@@ -79,7 +105,7 @@
 
                 if (evt.action == Define.SetDecorationAction.CarMuffler)
                 {
-                    SetBoost(evt.attribBoost);
+                    SetBoost(evt.attribBoost, false);
                 }
             }
             else if(iEvent is ShopButtonEvent)
@@ -112,23 +138,21 @@
 
             GameObjectEx.Recursive(go, new Action<GameObject>(Init));
 
-            // A tint set before the model existed is applied now. SetBoost keeps it, so a later
-            // rebuild applies it again.
+            // A tint set before the model existed is applied now, without blending. SetBoost keeps
+            // it, so a later rebuild applies it again.
             if ( null != this.setBoost)
             {
-                this.SetBoost(this.setBoost);
+                this.SetBoost(this.setBoost, true);
             }
 
             Play(false);
         }
 
-        void SetBoost(AttributeEx attriEx)
+        void SetBoost(AttributeEx attriEx, bool instant)
         {
             Booster booster = attriEx as Booster;
 
-            // Used when SetBoost is called with null; a null argument does not clear the stored
-            // tint.
-            Color CLR_DEFAULT = new Color(1f, 0f, 0f, 0.3137255f);
+            // A null argument tints with CLR_DEFAULT but does not clear the stored tint.
             Color clr = CLR_DEFAULT;
 
             if (null != attriEx)
@@ -137,42 +161,85 @@
                 clr = booster.color;
             }
 
-            foreach (FX fx in this.boosters)
-            {
-                if (null == fx)
+            // Each target blends from the color it shows right now, so a change made while an
+            // earlier blend is still running continues from where it is.
+            CaptureTintFrom();
+            this.tintTo = clr;
+            this.tintElapsed = 0f;
+
+            if (instant || this.tintBlendTime <= 0f)
+            {
+                this.tintBlending = false;
+                ApplyTint(1f);
+            }
+            else
+            {
+                this.tintBlending = true;
+            }
+        }
+
+        void Update()
+        {
+            if (!this.tintBlending)
+            {
+                return;
+            }
+
+            this.tintElapsed += Time.deltaTime;
+            float t = this.tintBlendTime > 0f ? Mathf.Clamp01(this.tintElapsed / this.tintBlendTime) : 1f;
+            ApplyTint(t);
+
+            if (t >= 1f)
+            {
+                this.tintBlending = false;
+            }
+        }
+
+        void CaptureTintFrom()
+        {
+            for (int i = 0; i < tintRenderers.Count; ++i)
+            {
+                if (null != tintRenderers[i])
+                {
+                    tintRendererFrom[i] = tintRenderers[i].material.color;
+                }
+            }
+
+            for (int i = 0; i < tintParticles.Count; ++i)
+            {
+                if (null != tintParticles[i])
+                {
+                    tintParticleFrom[i] = tintParticles[i].startColor;
+                }
+            }
+        }
+
+        void ApplyTint(float t)
+        {
+            for (int i = 0; i < tintRenderers.Count; ++i)
+            {
+                Renderer rnd = tintRenderers[i];
+                if (null == rnd)
                 {
                     continue;
                 }
 
-                BoosterTint tint = fx.gameObject.GetComponent<BoosterTint>();
-                if (null == tint)
-                {
-                    Evaluation.ASSERT(false);
+                // Renderers get the full color including its alpha, while particle systems below
+                // keep their own alpha.
+                rnd.material.color = Color.Lerp(tintRendererFrom[i], tintTo, t);
+            }
+
+            for (int i = 0; i < tintParticles.Count; ++i)
+            {
+                ParticleSystem ps = tintParticles[i];
+                if (null == ps)
+                {
                     continue;
                 }
-                foreach (GameObject go in tint.targets)
-                {
-                    ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>(true);
-                    if(0 == pss.Length )
-                    {
-                        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
-                        foreach (Renderer rnd in renderers)
-                        {
-                            // Renderers get the full color including its alpha, while particle
-                            // systems below keep their own alpha.
-                            rnd.material.color = clr;
-                            rnd.gameObject.AddComponent<DestroyMaterial>();
-                        }
-                    }
-                    else
-                    {
-                        foreach (ParticleSystem ps in pss)
-                        {
-                            float alpha = ps.startColor.a;
-                            ps.startColor = new Color(clr.r, clr.g, clr.b, alpha);
-                        }
-                    }
-                }
+
+                Color from = tintParticleFrom[i];
+                Color clr = Color.Lerp(from, tintTo, t);
+                ps.startColor = new Color(clr.r, clr.g, clr.b, from.a);
             }
         }
 
@@ -184,8 +251,8 @@
             }
 
             GameObject fxObj = UnityEngine.Object.Instantiate(boosterPrefab) as GameObject;
-            // If the prefab has no FX component a null entry is added, which is why Play, SetBoost
-            // and ClearBoosters check for null.
+            // If the prefab has no FX component a null entry is added, which is why Play,
+            // CollectTintTargets and ClearBoosters check for null.
             FX fx = fxObj.GetComponent<FX>();
 
             fxObj.transform.position = go.transform.position;
@@ -196,6 +263,47 @@
             Utility.SetLayerRecursive( fxObj, MonoSingletonUndying<Layers>.Inst.playerLayer);
 
             boosters.Add(fx);
+            CollectTintTargets(fx);
+        }
+
+        void CollectTintTargets(FX fx)
+        {
+            if (null == fx)
+            {
+                return;
+            }
+
+            BoosterTint tint = fx.gameObject.GetComponent<BoosterTint>();
+            if (null == tint)
+            {
+                Evaluation.ASSERT(false);
+                return;
+            }
+
+            foreach (GameObject go in tint.targets)
+            {
+                ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>(true);
+                if (0 == pss.Length)
+                {
+                    Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+                    foreach (Renderer rnd in renderers)
+                    {
+                        // Reading material instances it; DestroyMaterial is added once here, so
+                        // repeated tints do not stack it on the renderer.
+                        tintRendererFrom.Add(rnd.material.color);
+                        rnd.gameObject.AddComponent<DestroyMaterial>();
+                        tintRenderers.Add(rnd);
+                    }
+                }
+                else
+                {
+                    foreach (ParticleSystem ps in pss)
+                    {
+                        tintParticleFrom.Add(ps.startColor);
+                        tintParticles.Add(ps);
+                    }
+                }
+            }
         }
 
         void Play(bool play)
@@ -240,6 +348,11 @@
                 }
             }
             boosters.Clear();
+            tintRenderers.Clear();
+            tintParticles.Clear();
+            tintRendererFrom.Clear();
+            tintParticleFrom.Clear();
+            tintBlending = false;
         }
     }
 }
